On the purchase panel, the quantity, the unit price and the real total are three independent numbers. Whoever enters or corrects a purchase has to work out the total by hand, and a forgotten or outdated total is saved as it stands.

The total should fill itself from quantity times unit price and follow later corrections, including when the panel is validated straight from one of those boxes. A total that was entered by hand, or loaded with a different amount such as a discount, must stay untouched. One click should bring back the computed total.

The panel treats quantity, unit price and total as three unrelated values. When a row is received, vNumericUpDownQte takes SqlDatas[7], vNumericUpDownPV takes SqlDatas[8] and vNumericUpDownPVtotal takes SqlDatas[9], each through its own conversion. Nothing in that sequence relates the third to the other two. CheckData then opens with IsValid set to true and moves on to the store and sub-family pickers, so the start of validation does not look at the amounts either.

The consequence is easy to follow for a new purchase. Someone enters a quantity of 3 and a unit price of 20 and leaves the total at 0. Today the total is still 0 when the purchase is validated, although the panel holds everything needed to know that 60 is the likely amount. With the new behaviour the total becomes 60 as soon as the second of the two boxes has been validated, and the user sees it before confirming.

Corrections have the same gap. Take a loaded row with quantity 2, unit price 30 and total 60. Changing the quantity to 3 leaves 60 in the total today, and the three numbers no longer agree. The new code moves the total to 90. That case matters more than the first one to me, because an outdated total looks plausible and is harder to notice than a zero.

I cannot simply overwrite the total each time, though. A real total may legitimately differ from the product, for a discount for instance. A row loaded with quantity 2, unit price 30 and total 50 carries information that a recomputation would destroy. So the rule has to separate a total that merely reflects the product from one that somebody decided on, and it has to do so for loaded rows as well as for typed values.

The smallest state that achieves this is one decimal, _TotalPropose, holding the product as it was last computed. If the total box still equals it, the total is considered computed and may follow. If it differs, it is an override and stays. A boolean set when the user types would be the obvious alternative, but it would need a hook on the total box and would still have to be derived by comparison for loaded rows. Comparing values covers both with one rule.

Initialising the field to 0 suits a new purchase whose boxes start at zero: total and last product are both 0, so the first product is accepted. For a loaded row, the reference is computed right after the three amounts are assigned. With 2, 30 and 60 the reference is 60 and the total follows. With 2, 30 and 50 the reference is also 60, the box shows 50, and raising the quantity to 3 moves the reference to 90 while the total stays at 50.

The reference moves even when the total is kept. If it stayed at 60 in that last example, a user who then typed 90, the correct product, would still be treated as overriding and the total would stop following. The price is a small ambiguity: a hand-typed total that happens to equal the product is taken as computed. I accept that, since at that moment the two meanings coincide and a later change of quantity most likely should carry the total along.

For the trigger I use the standard Validated event of the quantity and unit price boxes. It comes after the control has had its chance to validate the typed text, whereas Leave comes before, so Value could still be the old number there. Assigning the boxes from code while a row loads should not raise it, because it belongs to focus changes. That keeps the loading sequence free of intermediate proposals, such as one made with a new quantity and the previous row's price.

Focus-based events leave one hole: the panel may be confirmed while the cursor is still in the price box, probably with the Enter key. CheckData therefore calls the same proposal before anything else. It returns at once when the product has not changed, so a row opened and confirmed without touching quantity or price keeps its total exactly. It does not affect IsValid, so the store and sub-family checks alone still decide, as they do now.

An override needs a way back, otherwise someone who typed 50 by mistake has to do the multiplication that the panel could do. I add a small "=" button between the unit price and the total, with a tooltip explaining it. It recomputes the product, stores it as the reference and shows it, so the total follows again from then on. Emptying the total to 0 is not a good signal for this, because 0 can be a deliberate amount for an item given away.

The button and the event wiring go into their own method, called from the constructor straight after InitializeComponent, which leaves the designer's layout code alone. Its position and size come from the two neighbouring boxes, so it stays between them if their initial layout changes. I bring it to the front because a wider panel may stretch those boxes over it; how it looks in a widened window still has to be checked. The tooltip is created in the components container, which the class releases on dispose.

The product uses the quantity converted with Convert.ToInt32, the same conversion the loading code applies to that column. If the box accepted a fraction, the total should probably match a whole-number quantity. Multiplying a whole number by the price adds no decimals, so there is no rounding rule to choose. A negative quantity, say -1 at 30 for a return, gives -30; the total box probably accepts that as the quantity box does, but it is worth checking by hand.

Nothing changes for the rest of the program in terms of names or signatures. There is a movement type TypeMvt.ModifAchat with the value 140 and a case that handles it, and neither depends on this behaviour. What does change is the amount in the total box, and therefore the amount saved, when quantity or price was changed and the total was not. The comment at the top of the file should describe that rule, since it explains how the panel behaves.

A test should pin down the rule through the values. New purchase, 3 and 20, expects 60; then a price of 25 expects 75. Loaded 2, 30, 60 with quantity 3 expects 90, while loaded 2, 30, 50 with quantity 3 expects 50 and, after the button, 90. Loading a row and running CheckData with no change must leave the total alone in both cases. A last case should change the price and call CheckData without moving the focus, expecting the new product.

@@ -4,7 +4,8 @@
  * store and sub-family pickers and copies the brand and size choices into working fields.
  * InstructionAdd and InstructionUpdate read those fields, so they reflect the current choices only
  * after CheckData has run. The size picker starts disabled and is enabled and filtered to a grid
- * each time a size grid is validated.
+ * each time a size grid is validated. The total price follows quantity times unit price until
+ * another total is typed or loaded; the "=" button beside it returns to the computed total.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,12 @@
 
 		//Variable de travail//
 		///////////////////////
+		/// <summary>
+		/// Quantity times unit price, as last computed. While the total box still equals this value
+		/// the total follows the quantity and the unit price; any other total was typed by the user
+		/// or loaded that way, and is kept.
+		/// </summary>
+		private decimal		_TotalPropose	= 0;
 		private string 		_No_Membre	= "";												//No du tblMembre&Vendeur&Kilo&etc dans la liste.
 		/// <summary>
 		/// "%nil%" marks a value that was never chosen and is passed unchanged to the database
@@ -87,6 +94,8 @@
 		public ModifAchat()
 		{
 			InitializeComponent();
+			// Needs the price boxes in place, so it comes after the designer's layout.
+			InitializeTotal();
 		}
 		#region Code généré par le Concepteur de composants
 		/// <summary>
@@ -620,6 +629,9 @@
 			vNumericUpDownQte.Value			= Convert.ToInt32(SqlDatas[7]);
 			vNumericUpDownPV.Value			= Convert.ToDecimal(SqlDatas[8]); 
 			vNumericUpDownPVtotal.Value		= Convert.ToDecimal(SqlDatas[9]); 
+			// A loaded total equal to the product keeps following it; a different one, such as a
+			// discounted price, is seen as an override and is left alone.
+			_TotalPropose					= CalculTotal();
 			// Restoring the size choice lets a later CheckData copy it into _No_LibTaille and
 			// replace _LibTaille with the picker's text.
 			avRechercheTaille.Choix 			= SqlDatas[10];
@@ -637,6 +649,9 @@
         /// <returns>Retourne True si cela est valide.</returns> 
         protected override bool CheckData()
         {
+            // The panel can be validated while the cursor is still in the quantity or unit price
+            // box, before its Validated event, so the total is brought up to date here too.
+            ProposerTotal();
             // Starts valid and turns false if either required picker fails its existence check.
             bool IsValid = true;
             // Both checks always run, without short-circuiting, so the store and sub-family fields
@@ -695,6 +710,79 @@
 
         #region Fonctions Internes
         /// <summary>
+        /// Adds the "=" button between the unit price and total boxes, and makes the total follow
+        /// the quantity and unit price boxes. Called once, from the constructor.
+        /// </summary>
+        private void InitializeTotal()
+        {
+            // The button fills the gap between the two boxes, so its bounds are taken from them.
+            System.Windows.Forms.Button BoutonTotal = new System.Windows.Forms.Button();
+            BoutonTotal.Name = "buttonTotal";
+            BoutonTotal.Text = "=";
+            BoutonTotal.Location = new System.Drawing.Point(vNumericUpDownPV.Right + 2, vNumericUpDownPVtotal.Top);
+            BoutonTotal.Size = new System.Drawing.Size(
+                vNumericUpDownPVtotal.Left - vNumericUpDownPV.Right - 4,
+                vNumericUpDownPVtotal.Height);
+            BoutonTotal.TabIndex = vNumericUpDownPVtotal.TabIndex + 1;
+            BoutonTotal.UseVisualStyleBackColor = true;
+            BoutonTotal.Click += new System.EventHandler(this.buttonTotal_Click);
+            vGroupBoxAchat.Controls.Add(BoutonTotal);
+            // Keeps the button reachable if the price boxes widen with the panel.
+            BoutonTotal.BringToFront();
+
+            // Owned by components, so it is released in Dispose.
+            System.Windows.Forms.ToolTip BulleTotal = new System.Windows.Forms.ToolTip(components);
+            BulleTotal.SetToolTip(BoutonTotal, LoadPack.Translate("Recalculer le total"));
+
+            vNumericUpDownQte.Validated += new System.EventHandler(this.QteOuPV_Validated);
+            vNumericUpDownPV.Validated += new System.EventHandler(this.QteOuPV_Validated);
+        }
+
+        /// <summary>
+        /// Shared by the quantity and unit price boxes.
+        /// </summary>
+        private void QteOuPV_Validated(object sender, System.EventArgs e)
+        {
+            ProposerTotal();
+        }
+
+        /// <summary>
+        /// Drops a typed or loaded total and goes back to the computed one, which then follows the
+        /// quantity and the unit price again.
+        /// </summary>
+        private void buttonTotal_Click(object sender, System.EventArgs e)
+        {
+            _TotalPropose = CalculTotal();
+            vNumericUpDownPVtotal.Value = _TotalPropose;
+        }
+
+        /// <summary>
+        /// Quantity times unit price, with the quantity converted to an int as it is when saved.
+        /// </summary>
+        private decimal CalculTotal()
+        {
+            return Convert.ToInt32(vNumericUpDownQte.Value) * vNumericUpDownPV.Value;
+        }
+
+        /// <summary>
+        /// Updates the total after a change of quantity or unit price, unless it was overridden.
+        /// For example, 2 x 30 with a total of 60 gives 90 for a quantity of 3, but a total of 50
+        /// stays at 50.
+        /// </summary>
+        private void ProposerTotal()
+        {
+            decimal Total = CalculTotal();
+            // Nothing changed since the last computation, so the total is not touched.
+            if(Total == _TotalPropose)
+                return;
+            if(vNumericUpDownPVtotal.Value == _TotalPropose)
+                vNumericUpDownPVtotal.Value = Total;
+            // Kept current even for an overridden total, so that typing the right product later
+            // makes the total follow again.
+            _TotalPropose = Total;
+        }
+
+        /// <summary>
         /// Wired to the grid picker's DataValidated event in InitializeComponent.
         /// </summary>
         private void avRechFileGT_DataValidated(object sender, System.EventArgs e)
